The callback tests only check a reservation of two plug-ins and a reservation of zero. An off-by-one in the counting, such as finishing after the first plug-in or waiting for one more than reserved, could go unnoticed for other counts. The tests should show that the callback waits for exactly the reserved number, whatever it is, before finishing once with every plug-in in order.

The first callback test reserves 2, adds "first", checks that the recorded calls are still empty, adds "second", and then expects one call holding both names. The second test reserves 0 and expects one immediate call with an empty list. Between them they cover two fixed points: zero, and a count where the only intermediate state is after one plug-in. A count of one, where the very first plug-in must end the wait, is not covered. Neither is a longer run, where the callback must stay silent through several plug-ins. A counter compared with the wrong operator, or reset at the wrong moment, could still pass both tests.

Rather than copying the two-plug-in test for each count, I want one parameterised case that runs over several reserved counts. xUnit is already in use, so a Theory with InlineData values of 1, 3 and 5 fits without any new dependency. The expected names are built from the count with Enumerable.Range and Select, which needs System.Linq. That import is the only other place that changes. The existing Fact for a count of 2 stays as it is, because it reads well as the basic example, and dropping it would lose the only check of a count of 2 and would also gain nothing.

The new case reserves the count, then adds every name except the last. After each one it asserts that no call has been recorded yet, because that is exactly where an early finish would show. Then it adds the last name and asserts a single call whose contents equal the expected list in order. As in the first test, the finish action records a copy of the list it receives, so the assertion checks what was passed at finish time even if the callback later reuses its list.

For a count of 1, Take(0) yields nothing, so the loop body never runs. The single addPlugin of "plugin1" must produce exactly one call containing ["plugin1"]. Today nothing in the file checks that one reserved plug-in is enough to finish. For a count of 3, the calls list must stay empty after "plugin1" and after "plugin2". After "plugin3" it must hold one call with ["plugin1", "plugin2", "plugin3"]. Before this case, the only intermediate state checked was the one after "first" in the two-plug-in test. A count of 5 extends the silent stretch to four plug-ins, which catches a finish that fires on some fixed small number.

Zero stays with its own Fact, because expected[count - 1] would be out of range there, and the immediate finish on reserve is a different behaviour from waiting. The assembly-wide setting that disables parallel test runs is untouched. The new case shares no state with the library-loading test, which writes zalezna.dll beside the zenvedor assembly, so the order the tests run in does not matter for it.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
 using Xunit;
@@ -34,6 +35,28 @@
             callback.addPlugin("second");
 
             Assert.Equal(new[] { "first", "second" }, Assert.Single(calls));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void CallbackFinishesOnlyAfterTheLastReservedPlugin(int count)
+        {
+            var calls = new List<List<string>>();
+            IAssemblyLoaderCallback<string> callback = new AssemblyLoaderCallback<string>(plugins => calls.Add(new List<string>(plugins)));
+            List<string> expected = Enumerable.Range(1, count).Select(i => "plugin" + i).ToList();
+
+            callback.reserve(count);
+            foreach (string plugin in expected.Take(count - 1))
+            {
+                callback.addPlugin(plugin);
+                // Until the last reserved plug-in arrives, nothing has finished yet.
+                Assert.Empty(calls);
+            }
+            callback.addPlugin(expected[count - 1]);
+
+            Assert.Equal(expected, Assert.Single(calls));
         }
 
         [Fact]
